Code that shows or derives something from phase placements has no way to learn that a placement changed. The placement model returns a result to whoever made the call and tells nobody else. Interested code should be told after each successful translation, multiplication or rotation, after the mirroring axis is set and after a document is assigned. It should learn which phases are affected, or that the whole document is. Callers making several changes in a row need a way to have them reported once, and ending such a group that was never started should be an error. A disposed model stays silent. Existing calls keep their results.

The placement model passes each change to the native side and hands the outcome back to the caller. SetTranslation, SetMultiplication and SetRotation compare the native result with 1 and return a bool; SetPhaseMirroringAxis returns nothing; the Document setter synchronises the native data. In none of these places does anyone except the direct caller find out that placement data is now different.

That is a real gap, because placement data is shared state. A view, a bounding box calculation or a panel showing offsets all depend on it, and each of them has to be refreshed by whichever code happens to make the change. Every new caller of a setter has to know every dependant, and a forgotten refresh leaves stale output with no error. The model is the one place all these calls go through, so the notification belongs there.

The natural shape in this language is an event. I add PlacementChanged, with arguments that carry the affected phase IDs and a flag saying whether the change covers the whole document. The flag is needed because the mirroring axis is kept for the document and its method has no phase ID to report. Inventing a special ID such as -1 for that case would be fragile, since nothing here says which integers are valid phase IDs.

Raising the event straight from each setter is not enough by itself. The placement controller applies a translation, then a multiplication, then a rotation to the same phase, and combines the results with a logical or. A listener that redraws would run three times for what the user sees as one action, and twice on a half-applied placement. So I also want a pair of calls, BeginPlacementUpdate and EndPlacementUpdate, between which changes are collected and then reported together.

An alternative would be one method that takes all three kinds of data and notifies at the end. I decide against it: it would fix the order and combination of steps that callers choose today, and it would have to define a new meaning for partial failure. Bracketing the existing calls leaves each call and its return value as it is. It also covers a loop over several phases, which a single-phase method would not.

Take SetTranslation(3, 10.0, 0.0) with a native result of 1. Today it returns true and nothing more happens. With the new lines it still returns true, but first PlacementChanged is raised once with ProjectIDs holding only 3 and IsDocumentWide false. If the native result is 0, the else branch is taken as before, the method returns false and no notification goes out, because nothing is known to have changed.

Now take the same phase 3 with a translation, a multiplication and a rotation inside one update, where the multiplication is rejected. The three calls return true, false and true, exactly as they do now. The two successes both note phase 3, the ID is stored only once, and ending the update raises a single event with 3 as its only ID. Had the rotation been for phase 5, the list would read 3, 5, in order of first change.

Updates may nest, because a method that brackets its own work can be called from a larger bracket. A depth counter handles this: only the end that brings it back to zero reports. An update in which nothing succeeded stays quiet, so a caller can bracket without checking first. Ending an update that was never begun throws InvalidOperationException, since letting the counter go negative would hide an unbalanced pair and confuse later updates. Callers should put the end in a finally block; otherwise an exception leaves the model collecting without ever reporting.

Assigning the Document needs some care. The setter synchronises the native data on every assignment, so I report a document-wide change each time, even when the same document is set again. Phase IDs collected before the assignment may belong to the previous document, and passing them on would mislead a listener that looks them up in the new one. I clear them there; the document-wide flag already tells listeners to treat everything as changed. Changes made after the assignment within the same update are still listed individually.

A handler may itself change a placement, for example to correct an overlap. For that reason the collected IDs and the flag are copied into the event arguments and reset before any handler runs. A change made inside a handler then produces its own notification, and the outer one keeps its contents. A handler that always makes another change would recurse without end, but that is a mistake in the handler, and hiding it in the model would mean dropping real changes.

An exception from a handler reaches the code that made the change. By then the native side has already accepted the data, so the placement is applied although the setter does not return. I leave it that way, as is usual for events, rather than swallowing errors from code the model knows nothing about. With no handler attached, which is the state of all present callers, nothing can throw here and every return value is the same as before.

On disposal I drop the subscribers next to where myData is set to null. The base class is released as well, and it may probably assign the document while doing so; that still has to be checked, but with the subscribers gone it makes no difference, as no listener is called for a model whose native data is freed. It also stops a disposed model from keeping its listeners alive. Setting a field of the object itself to null is safe during finalisation too.

The notification covers only what goes through this class. If native code alters the placement data directly, the model cannot notice it, and the comment on the event says that it concerns changes made through the model. Handlers run on the calling thread, and the collecting fields take no lock; the setters have none either, so I add no promise about use from several threads.

Tests should pin down the contract seen by a listener: one event with the right ID for each accepted setter, none for a rejected one, and a document-wide event for the mirroring axis and for a document assignment. For updates, they should check that several changes to one phase give one event with one ID, that nested updates report only at the outermost end, that an update without a successful change stays silent, and that an unmatched end throws. A handler that makes one further change should see two separate events, and a disposed model should raise none.

@@ -1,6 +1,7 @@
 namespace GALDELIO.CPro2DBase.OCC.Algo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// @addtogroup GALDELIO_CPro2DBase
@@ -15,6 +16,19 @@
         /// @brief Body part of MachData_Placement model class
         private unsafe MachData_Placement* myData;
 
+        /// @brief IDs of phases changed since the last notification, in order of their first change
+        private readonly List<int> myChangedPhases = new List<int>();
+
+        /// @brief True, if a change since the last notification concerns the whole document
+        private bool myIsDocumentChanged;
+
+        /// @brief Number of placement updates, which are begun and not yet ended
+        private int myUpdateDepth;
+
+        /// @brief Raised after placement data was changed through this model.
+        /// During a placement update the changes are collected and reported once at its end.
+        public event EventHandler<PlacementChangedEventArgs> PlacementChanged;
+
         /// @brief Initialization synchronization with owning OccDocument
         public unsafe override GALDELIO.Core.OCC.Common.OccDocument Document
         {
@@ -24,6 +38,11 @@
                 // The native placement data is synchronised on every assignment, after the base
                 // has taken the new document.
                 NativeMethods.MachData_Placement_Synchronize(this.myData);
+
+                // Phase IDs collected so far may belong to the previous document; the
+                // document-wide report covers them.
+                this.myChangedPhases.Clear();
+                this.noteDocumentChanged();
             }
         }
 
@@ -41,6 +60,7 @@
             if (NativeMethods.MachData_Placement_SetTranslation(this.myData, theProjectID, theDirX, theDirY) == 1)
             {
                 ret = true;
+                this.notePhaseChanged(theProjectID);
             }
             else
             {
@@ -66,6 +86,7 @@
             if (NativeMethods.MachData_Placement_SetMultiplication(this.myData, theProjectID, theXNumber, theXOffset, theYNumber, theYOffset) == 1)
             {
                 ret = true;
+                this.notePhaseChanged(theProjectID);
             }
             else
             {
@@ -89,6 +110,7 @@
             if (NativeMethods.MachData_Placement_SetRotation(this.myData, theProjectID, theRotateX, theRotateY, theAngle) == 1)
             {
                 ret = true;
+                this.notePhaseChanged(theProjectID);
             }
             else
             {
@@ -110,6 +132,66 @@
             // Applies to the whole document, not to one phase, so there is no phase ID and no
             // result to check.
             NativeMethods.MachData_Placement_SetPhaseMirroringAxis(this.myData, theX, theY, theDirX, theDirY);
+            this.noteDocumentChanged();
+        }
+
+        /// @brief Begins a placement update, during which changes are collected instead of reported one by one.
+        /// Updates can be nested; each call needs a matching call of EndPlacementUpdate.
+        public void BeginPlacementUpdate()
+        {
+            this.myUpdateDepth++;
+        }
+
+        /// @brief Ends a placement update. The outermost end reports all collected changes at once.
+        public void EndPlacementUpdate()
+        {
+            if (this.myUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlacementUpdate was called without a matching BeginPlacementUpdate.");
+            }
+
+            this.myUpdateDepth--;
+            this.reportChanges();
+        }
+
+        /// @brief Notes a successful change of a single phase
+        /// @param theProjectID ID of the changed phase
+        private void notePhaseChanged(int theProjectID)
+        {
+            if (!this.myChangedPhases.Contains(theProjectID))
+            {
+                this.myChangedPhases.Add(theProjectID);
+            }
+
+            this.reportChanges();
+        }
+
+        /// @brief Notes a change, which concerns the whole document
+        private void noteDocumentChanged()
+        {
+            this.myIsDocumentChanged = true;
+            this.reportChanges();
+        }
+
+        /// @brief Raises PlacementChanged for the collected changes, unless an update is still running
+        private void reportChanges()
+        {
+            if (this.myUpdateDepth > 0 || (!this.myIsDocumentChanged && this.myChangedPhases.Count == 0))
+            {
+                return;
+            }
+
+            // The collected state is reset before the handlers run, so a change made by a handler
+            // gets a notification of its own.
+            PlacementChangedEventArgs args = new PlacementChangedEventArgs(this.myChangedPhases, this.myIsDocumentChanged);
+            this.myChangedPhases.Clear();
+            this.myIsDocumentChanged = false;
+
+            EventHandler<PlacementChangedEventArgs> handler = this.PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// @brief Disposal of all allocated resources
@@ -175,7 +257,29 @@
             // Cleared so that a second dispose, or GetData afterwards, sees null instead of freed
             // memory.
             this.myData = null;
-        }
+
+            // A disposed model reports nothing and does not keep its listeners alive.
+            this.PlacementChanged = null;
+        }
+    }
+
+    /// @brief Describes, which placement data was changed
+    public class PlacementChangedEventArgs : EventArgs
+    {
+        /// @brief Creates the description from a copy of the given phase IDs
+        /// @param theProjectIDs IDs of the changed phases
+        /// @param theIsDocumentWide States if the whole document is concerned
+        public PlacementChangedEventArgs(IEnumerable<int> theProjectIDs, bool theIsDocumentWide)
+        {
+            this.ProjectIDs = new List<int>(theProjectIDs).AsReadOnly();
+            this.IsDocumentWide = theIsDocumentWide;
+        }
+
+        /// @brief IDs of the individually changed phases, in order of their first change
+        public IList<int> ProjectIDs { get; private set; }
+
+        /// @brief True, if all phases of the document have to be regarded as changed
+        public bool IsDocumentWide { get; private set; }
     }
     /// @}
     /// @}
